The ordering of `HPMCustomTaskStatusDialogValues` can contradict its equality. `m_OptionalText` is ordered by the rules of the current culture, but `==` compares it exactly. Two values can therefore be unequal while neither is lower, and the order can change with the machine's culture.

Make the optional text order by character value, with null still first, so that a tie means identical text. Upper-case and lower-case optional texts may sort differently afterwards, which is accepted. The order of the six translated fields must not change. Also restructure the long comparison in `<` so that each field's place in the order is stated once.

The `<` operator decides the order field by field: title, info text, button label, cancel label, selection action text, optional text heading, and finally the optional text. The first six are `HPMUntranslatedString` values and use that type's own operators. The last is a plain string and goes through `String.Compare` with two arguments. That overload compares by the current culture, while the last line of `==` uses string equality, which is ordinal.

These two rules disagree on real strings. A culture comparison can give no weight to certain characters, and the soft hyphen U+00AD is the usual example. Take two values whose translated fields all tie, with "coop" as the optional text on the left and the same word with a soft hyphen after "co" on the right. `String.Compare` normally returns 0 for this pair, so `<` returns false in both directions. `==` also returns false, because the strings have different characters and different lengths.

The other operators pass the contradiction on. `>=` is the negation of `<`, and `<=` is described as being built on `<` with the operands swapped. For the "coop" pair, both therefore hold while `==` does not. Code that treats "neither is lower" as "the same value" would then merge two dialogs whose texts differ. A sorted lookup written on top of these operators would probably do exactly that.

The second problem is that the result depends on the environment. The two-argument `String.Compare` reads the culture of the running thread, so the same two values can be ordered one way on one machine and another way on a second. For a type that compares a bundle of texts as one value, I want the optional text's contribution to depend only on the text itself.

There are two ways to make the rules agree. I could make equality culture-aware, or I could make the ordering ordinal. Loosening equality would declare different texts equal, and a caller that uses `==` to detect a changed dialog would miss the change. It would also make equality depend on the culture. So I keep `==` as it is and move the ordering to `String.CompareOrdinal`, which returns 0 only when both strings hold the same characters or both are null.

With the new comparison, the "coop" pair has a definite order. The strings first differ at index 2, where the left has 'o' with value 111 and the right has the soft hyphen with value 173. `String.CompareOrdinal` returns a negative number, so left `<` right is true and the reverse is false. `>=` with left first becomes false, which agrees with `==` reporting that the values differ.

There is a visible cost, and the task accepts it. With "apple" on the left and "Banana" on the right, and everything else tied, the present code puts "apple" first under common cultures. Ordinal comparison sees 'a' as 97 and 'B' as 66, so "Banana" becomes the lower one. Anyone who shows a list sorted by these operators could notice that, but only when all six translated fields tie. I could apply the culture comparison first and break its ties ordinally, but the order would still vary with the culture.

Null handling for the optional text stays the same. `String.Compare` ranks a null string before any other string, including the empty one, and treats two nulls as a tie. `String.CompareOrdinal` does the same. A value whose `m_OptionalText` is null therefore still sorts before one that holds "", and `==` still reports those two as different.

The shape of `<` also deserves attention. Every translated field appears there as a pair of checks: a `<` check that returns true and a `>` check that returns false. Some pairs go through a local copy of the right-hand field and others do not. A missing or swapped second check would compile and quietly damage the order. Since I am changing the rule for the last field, it makes sense to state the whole sequence in a form that is easier to verify.

I split the work into two private helpers. `CompareTranslated` turns one pair of `HPMUntranslatedString` values into -1, 1 or 0, and it holds the only `<` and `>` pair. `CompareFields` calls it for the six fields in the present order, returns the first non-zero result, and finishes with the ordinal comparison. The `<` operator then only asks whether the result is negative. The checks that precede the field comparison stay in the operator, so `CompareFields` can require two non-null dialog values.

I deliberately do not express `==` as "the comparison returns 0". For the translated fields, equality and ordering belong to `HPMUntranslatedString`, and whether its operators agree with each other still has to be checked there. Routing equality through the ordering could change what counts as equal for a title or a label. The promise I make covers the optional text only, and a short comment at the end of `==` records that link.

For the translated fields, the order of evaluation is also preserved. `CompareTranslated` asks `_Left < _Right` first and `_Left > _Right` second, just as the present checks do, and passes the operands the same way round. Even if that type's operators behave unusually for some input, `<` gives the same answer for those fields. I also avoid collecting the fields into arrays and looping over them, because that would allocate on every comparison and hide the field names.

Several comments have to follow the change. The description of `m_OptionalText` names `String.Compare`, which would become false. The header and the text above `<` should say that the optional text does not follow the culture. The text above `<=` speaks of every field tying, so it is a good place to say what a tie means for the optional text. The remark about needing both checks per field moves to `CompareTranslated`, where that pair now lives.

A test should pin down the soft hyphen pair first: exactly one of `<` and `>` holds, and `<=` and `>=` are never both true. It should repeat the "apple" and "Banana" case under two different thread cultures and expect the same answer. It should also cover null against "" in the optional text. Finally, for each translated field, a difference there should outweigh opposite differences in all later fields, because that catches a field placed in the wrong position.

@@ -4,6 +4,7 @@
  * in one order: title, info text, button label, cancel label, selection action text, optional text
  * heading, then optional text. The six HPMUntranslatedString fields are compared through that
  * type's own ==, < and > operators, so what counts as equal or lower for them follows that type.
+ * The optional text is compared by character value, so its order does not depend on the culture.
  * Clone fills a new object with each field's own Clone result.
  */
 using System;
@@ -21,8 +22,8 @@
         public HPMUntranslatedString m_SelectionActionText;
         public HPMUntranslatedString m_OptionalTextHeading;
         /// <summary>
-        /// The only plain string field, compared with ordinary string equality and String.Compare
-        /// rather than through HPMUntranslatedString.
+        /// The only plain string field, compared with ordinary string equality and
+        /// String.CompareOrdinal rather than through HPMUntranslatedString.
         /// </summary>
         public string m_OptionalText;
 
@@ -93,6 +94,8 @@
                 return false;
             }
 
+            // String equality is ordinal, which matches the ordinal comparison in CompareFields.
+            // Optional texts that tie in the ordering are therefore equal here as well.
             return _Left.m_OptionalText == _Right.m_OptionalText;
         }
 
@@ -106,7 +109,7 @@
         /// <summary>
         /// Lexicographic over the same field order as ==, and null sorts before any non-null. For
         /// example, equal titles and a lower info text make the left side lower, whatever the
-        /// labels hold.
+        /// labels hold. The optional text decides last, by character value and not by culture.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <(HPMCustomTaskStatusDialogValues _Left,
@@ -122,79 +125,7 @@
                 return false;
             }
 
-            // Each field needs both a < and a > check. A < result returns true, a > result returns
-            // false, and only a tie moves on to the next field.
-            var title = _Right.m_Title;
-            if (_Left.m_Title < title)
-            {
-                return true;
-            }
-
-            if (_Left.m_Title > title)
-            {
-                return false;
-            }
-
-            var infoText = _Right.m_InfoText;
-            if (_Left.m_InfoText < infoText)
-            {
-                return true;
-            }
-
-            if (_Left.m_InfoText > infoText)
-            {
-                return false;
-            }
-
-            var buttonLabel = _Right.m_ButtonLabel;
-            if (_Left.m_ButtonLabel < buttonLabel)
-            {
-                return true;
-            }
-
-            if (_Left.m_ButtonLabel > buttonLabel)
-            {
-                return false;
-            }
-
-            if (_Left.m_CancelLabel < _Right.m_CancelLabel)
-            {
-                return true;
-            }
-
-            if (_Left.m_CancelLabel > _Right.m_CancelLabel)
-            {
-                return false;
-            }
-
-            if (_Left.m_SelectionActionText < _Right.m_SelectionActionText)
-            {
-                return true;
-            }
-
-            if (_Left.m_SelectionActionText > _Right.m_SelectionActionText)
-            {
-                return false;
-            }
-
-            if (_Left.m_OptionalTextHeading < _Right.m_OptionalTextHeading)
-            {
-                return true;
-            }
-
-            if (_Left.m_OptionalTextHeading > _Right.m_OptionalTextHeading)
-            {
-                return false;
-            }
-
-            // Reached only when all six translated fields tie. String.Compare ranks null first,
-            // and a tie here means neither side is lower, so the result is false.
-            if (String.Compare(_Left.m_OptionalText, _Right.m_OptionalText) < 0)
-            {
-                return true;
-            }
-
-            return false;
+            return CompareFields(_Left, _Right) < 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -206,7 +137,8 @@
 
         /// <summary>
         /// Built on &lt; with the operands swapped, so it holds when left is lower or every field
-        /// ties.
+        /// ties. The optional text ties only when both strings hold the same characters or both are
+        /// null.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <=(HPMCustomTaskStatusDialogValues _Left,
@@ -220,6 +152,72 @@
             HPMCustomTaskStatusDialogValues _Right)
         {
             return (_Left < _Right) == false;
+        }
+
+        /// <summary>
+        /// Negative when left is lower, positive when right is lower, zero when every field ties.
+        /// The first field that does not tie decides. Both arguments must be non-null.
+        /// </summary>
+        private static int CompareFields(HPMCustomTaskStatusDialogValues _Left,
+            HPMCustomTaskStatusDialogValues _Right)
+        {
+            var order = CompareTranslated(_Left.m_Title, _Right.m_Title);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            order = CompareTranslated(_Left.m_InfoText, _Right.m_InfoText);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            order = CompareTranslated(_Left.m_ButtonLabel, _Right.m_ButtonLabel);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            order = CompareTranslated(_Left.m_CancelLabel, _Right.m_CancelLabel);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            order = CompareTranslated(_Left.m_SelectionActionText, _Right.m_SelectionActionText);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            order = CompareTranslated(_Left.m_OptionalTextHeading, _Right.m_OptionalTextHeading);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // Reached only when all six translated fields tie. CompareOrdinal ranks null first.
+            return String.CompareOrdinal(_Left.m_OptionalText, _Right.m_OptionalText);
+        }
+
+        /// <summary>
+        /// Needs both a &lt; and a &gt; check, because only a value that is neither lower nor
+        /// higher is a tie that lets the next field decide.
+        /// </summary>
+        private static int CompareTranslated(HPMUntranslatedString _Left, HPMUntranslatedString _Right)
+        {
+            if (_Left < _Right)
+            {
+                return -1;
+            }
+
+            if (_Left > _Right)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         public virtual object Clone()
